The scan that sorts model features by type is harder to follow than it needs to be. The modified flag is set separately for each recognised type, the fallback list needs its own null handling, and a comment wrongly suggests that the fallback applies only to two features. Please simplify this bookkeeping so that adding or changing a type is less error-prone. Scan results must stay exactly the same.

The scan compares each feature's type name with three looked-up strings, 322288, 322264 and 411860, and files the feature accordingly. Each branch also sets IsModified to true by itself, so the same fact is recorded twice: once by the list that grows and once by the flag. Anyone who adds a branch has to remember both. The third branch carries extra weight, because fallbackFeatures starts as null, is created on first use, and has to be tested for null again before it is copied into Features.

I want the branches to do nothing but file features, and the flag to follow from what was filed. After the loop, IsModified is true exactly when Features, NamedFeatures or fallbackFeatures holds something. That is equivalent, because every branch that sets the flag today also adds to one of those lists, and nothing in the loop reads the flag. Starting fallbackFeatures as an empty list removes both null checks at the cost of one small allocation per scan. I considered a helper that adds to a list and sets the flag, but that keeps the duplicate state and only hides it. The outer null test on typeName stays, since without it a null name would reach the comparisons.

The fallback list must count towards the flag even when its contents are dropped. Take a model with one 322288 feature and one 411860 feature: today Features ends with only the first and IsModified is true, and the new lines give the same. With a single 411860 feature and nothing else recognised, today's condition passes, Features receives that one feature and IsModified is true; again nothing differs. This second case also shows that the comment about two fallback features is misleading, since any number is copied when Features is empty, so I reword it. With no recognised feature at all, AddRange receives an empty list, which is harmless, and the flag is false.

The loop that fills SelectionNames uses its index only to read Features[i], so a foreach says the same thing more directly. It still visits Features in order and adds one name per feature, which keeps the two lists aligned. The loop variable needs a name other than feature, because that local is already in scope. The ToArray call before AddRange is a needless copy and can go too.

One difference is timing: the flag is now assigned after the walk instead of during it. This would matter only if a call into SolidWorks threw midway and someone then read the flag; the scan probably runs only while the object is being constructed, but that should be checked. The forms that call SelectFeaturesAndRebuild need no change. A test should pin down the three mixes above plus a model with only a 322264 feature, checking the flag, the contents and order of Features, and that SelectionNames has the same length.

@@ -73,47 +73,40 @@
     private void ScanFeatures()
     {
       Feature feature = (Feature) ((IModelDoc2) ModelDoc).FirstFeature();
-      List<Feature> fallbackFeatures = null;
+      List<Feature> fallbackFeatures = new List<Feature>();
       while (feature != null)
       {
         string typeName = feature.GetTypeName();
         if (typeName != null)
         {
           if (typeName == LookupString(322288))
-          {
-            IsModified = true;
             Features.Add(feature);
-          }
           else if (typeName == LookupString(322264))
           {
-            IsModified = true;
             NamedFeatures.Add(feature);
             // Kept index-aligned with NamedFeatures, but normalized, so entries may differ from
             // feature.Name.
             FeatureNames.Add(TextFileTools.TextHelpers2.NormalizeText(feature.Name));
           }
           else if (typeName == LookupString(411860))
-          {
-            if (fallbackFeatures == null)
-              fallbackFeatures = new List<Feature>();
             fallbackFeatures.Add(feature);
-            IsModified = true;
-          }
         }
         feature = (Feature) feature.GetNextFeature();
       }
 
-      // With two fallback features and none of the first type, Features ends with those two;
+      // Fallback features count here even if they are dropped below.
+      IsModified = Features.Count > 0 || NamedFeatures.Count > 0 || fallbackFeatures.Count > 0;
+
+      // Fallback features, however many, are used only when none of the first type was found;
       // otherwise they are dropped.
-      if (fallbackFeatures != null && Features.Count == 0)
-        Features.AddRange(fallbackFeatures.ToArray());
+      if (Features.Count == 0)
+        Features.AddRange(fallbackFeatures);
 
-      string selectionType;
-      for (int i = 0; i < Features.Count; i++)
+      foreach (Feature matchedFeature in Features)
       {
         // Keeps SelectionNames index-aligned with Features; the selection type is ignored.
-        string selectionName = Features[i].GetNameForSelection(out selectionType);
-        SelectionNames.Add(selectionName);
+        string selectionType;
+        SelectionNames.Add(matchedFeature.GetNameForSelection(out selectionType));
       }
     }
 
